A civilian who ends up in the water just bobs there indefinitely. Nothing about being in the water ever puts them at risk, so a player has no reason to hurry to a swimmer. I want an optional time limit on staying afloat, adjustable per civilian and off by default so current missions play the same. When the limit is set, a civilian should visibly struggle shortly before time runs out, then go under and be removed once submerged. Deactivating a civilian who is already going under must not bring them back up.

The FLOATING case in Update does one thing: it adds a small cosine offset to the height every frame and breaks. It keeps no record of how long the civilian has been in the water, and it never leaves the state by itself. Whatever removes a swimmer has to come from somewhere else, so the water is a safe place to wait, not a hazard.

The civilian already has a lifetime in civilianData, and I considered reusing it. It is the wrong clock, because it belongs to the whole spawn and not to the time in the water: a civilian who runs around for a while and then falls in would have only the remainder left, and one who never touches water would vanish as well. It also simply removes the civilian, with no warning and no going under. So I want a separate count that advances only while the state is FLOATING.

The settings go on the component as public fields, beside the other per-proxy values. floatDuration defaults to 0, and UpdateFloatTime returns at once when it is 0 or less, which keeps the option off. struggleDuration and sinkSpeed get usable defaults, so switching the feature on takes a single value. Because the proxy is pooled, these settings stay with it from one spawn to the next, and the comment on floatDuration says so. The elapsed time must not carry over, so Initialize sets floatTimer back to zero next to the assignment of civilianData.

I reset the timer in Initialize and not on each entry to FLOATING. A swimmer who is deactivated goes to IDLE and can later end up floating again; resetting on entry would hand out a full new allowance every time that happens. Counting the total time afloat per spawn closes that loophole and needs only one reset.

Going under needs a state of its own. If I kept FLOATING and only lowered the height, the bob would keep running and every other check on the state would have to consult the timer too. SINKING moves the civilian down by sinkSpeed times deltaTime, so the descent does not depend on frame rate. I append it after FLOATING in the enum, so the numeric values of the existing members do not move, which matters if any of them are serialized. The tests that assert PANIC, CAPTURED and FLOATING keep their meaning.

On the switch to SINKING I zero the rigidbody velocity and disable the box collider. Otherwise leftover drift or contact with the sea bed could push against a transform that is being moved by hand, and the civilian could hang at some depth and never reach the removal height. The cost is that collisions no longer register once the descent starts, so projectiles probably stop hitting a sinking civilian. I accept that, since the descent is short. Initialize probably has to turn the collider back on for reuse, as capture disables it as well; that is worth confirming in a test that respawns from the pool.

For removal I reuse the height check near the end of Update and don't add another exit. Today it compares the height with -10 for every civilian. With the change the limit is sunkHeight, which is -3, while the state is SINKING, and still -10 in every other state. Suppose the lifetime branch just above fires in the very frame the limit is reached: both would call DestroyCivilian, but that overlap exists today with -10, and I leave it alone.

SetCivilianActive needs care, because the civilian manager calls it on existing civilians. At present, passing false always puts the state to IDLE. For a sinking civilian that would halt the descent with the collider off, and a later activation could start them panicking and floating again. I exempt SINKING from that assignment; civilianActive itself is still updated, and all other states still go to IDLE.

Take floatDuration 10 with the default struggleDuration of 3, and a swimmer at height -0.5. Under the present lines they are still bobbing after ten seconds, or after a thousand. Under the new ones they bob as before until 7 seconds, then also rock about the z axis, with a rate of 60 degrees per second times a cosine that works out to a swing of roughly 7.5 degrees either way. At 10 seconds they start to sink, and at 1 unit per second they pass -3 about 2.5 seconds later. With floatDuration left at 0, the same swimmer only bobs. If struggleDuration is longer than floatDuration, the threshold is negative and the rocking starts immediately, which is a sensible reading of such settings.

Tests should pin down that a swimmer with the default settings is still FLOATING after a long wait, that one with a short limit becomes SINKING and is then removed, and that SetCivilianActive(false) leaves SINKING in place but still idles a floating civilian. A further case should reuse a proxy that has sunk and check that the new spawn gets its full time afloat.

@@ -42,6 +42,22 @@
   internal int hitFrames = 4;
 
   /// <summary>
+  /// Seconds a civilian can stay afloat before it sinks. 0 or less means it never sinks. The value
+  /// belongs to the proxy, so it is kept when the proxy is pooled and reused.
+  /// </summary>
+  public float floatDuration = 0.0f;
+  /// <summary>
+  /// The civilian rocks for this many seconds before it sinks, as a warning to the player.
+  /// </summary>
+  public float struggleDuration = 3.0f;
+  /// <summary>
+  /// Downward speed while sinking, in units per second. Must be above 0.
+  /// </summary>
+  public float sinkSpeed = 1.0f;
+  internal float sunkHeight = -3.0f;
+  internal float floatTimer;
+
+  /// <summary>
   /// Can run more than once on the same pooled proxy, so it resets state and fetches a fresh model
   /// each time.
   /// </summary>
@@ -50,6 +66,8 @@
     civilianActive = true;
     state = State.IDLE;
     civilianData = aCivilianData;
+    // Counts all time afloat in this spawn, so it is reset here and not on entering the water.
+    floatTimer = 0.0f;
 
     rigidBody = gameObject.GetComponent<Rigidbody>();
     rigidBody.useGravity = true;
@@ -138,6 +156,12 @@
         // The bob is applied per frame and is not scaled by deltaTime, so its size depends on
         // frame rate.
         gameObject.transform.position += new Vector3(0.0f, 1.0f, 0.0f) * (Mathf.Cos(timer) * 0.003f);
+        UpdateFloatTime();
+        break;
+
+      case State.SINKING:
+        // The height check at the end of Update removes the civilian at sunkHeight.
+        gameObject.transform.position += Vector3.down * sinkSpeed * deltaTime;
         break;
 
       case State.CAPTURED:
@@ -189,8 +213,10 @@
       }
     }
     
-    // Catches civilians that fall far below the level.
-    if (gameObject.transform.position.y <= -10.0f)
+    // Catches civilians that fall far below the level. Sinking ones are removed sooner, at
+    // sunkHeight.
+    float lowestHeight = state == State.SINKING ? sunkHeight : -10.0f;
+    if (gameObject.transform.position.y <= lowestHeight)
     {
       DestroyCivilian(false, null);
     }
@@ -240,7 +266,31 @@
   public virtual void SetCivilianActive(bool aBool)
   {
     civilianActive = aBool;
-    if (!civilianActive) state = State.IDLE;
+    // A sinking civilian keeps sinking. From IDLE it could panic and float again.
+    if (!civilianActive && state != State.SINKING) state = State.IDLE;
+  }
+
+  /// <summary>
+  /// Tracks the time afloat. The civilian rocks during the last struggleDuration seconds and then
+  /// starts to sink. Does nothing while floatDuration is 0 or less.
+  /// </summary>
+  protected virtual void UpdateFloatTime()
+  {
+    if (floatDuration <= 0.0f) return;
+
+    floatTimer += deltaTime;
+    if (floatTimer >= floatDuration)
+    {
+      state = State.SINKING;
+      // Nothing may push against the civilian on its way down.
+      rigidBody.velocity = Vector3.zero;
+      boxCollider.enabled = false;
+    }
+    else if (floatTimer >= floatDuration - struggleDuration)
+    {
+      // Swings about 7.5 degrees to either side, independent of frame rate.
+      gameObject.transform.Rotate(0.0f, 0.0f, Mathf.Cos(timer * 8.0f) * 60.0f * deltaTime);
+    }
   }
 
   public virtual void Damage(ProjectileData aProjectileData)
@@ -296,6 +346,7 @@
     IDLE,
     PANIC,
     CAPTURED,
-    FLOATING
+    FLOATING,
+    SINKING
   }
 }
